The manifest parser checks each file and patch on its own but never checks whether the entries fit together. It accepts a list where one file's path runs through another file, such as `data` next to `data/x.pak`. Both cannot exist on disk, and the failure only appears later while files are being written. It also accepts a patch whose source and target hashes are the same, and several patches for the same pair of hashes. Such manifests should be rejected while parsing, with a message that names the clash, and well-formed manifests should parse as they do today.

`GameManifest.Parse` validates entry by entry. Each element of `files` goes through `ReadFile`, which checks the path with `IsSafePath`, the sizes, the hash and the address. The only check across the list is the `paths` set, which uses `StringComparer.OrdinalIgnoreCase` and rejects a path listed twice. Each element of `patches` gets its three hashes checked by `Hash`, its size by `Size` and its URL by `Address`. Nothing compares one patch with another.

That leaves two kinds of manifest that pass parsing but cannot be applied as written. The first is a file/directory clash. Take a list holding `data` and `Data/x.pak`. Both strings go into `paths` without trouble, because compared whole and ignoring case they still differ. Yet on disk `data` would have to be a file and also the directory holding `x.pak`. One of the two writes must fail, and it fails late, after downloading has probably started. The comment next to `paths` already reasons about what lands on the same file on Windows. This is the same concern one level up, at the directory level.

The second kind concerns patches. A patch whose `fromSha256` equals its `toSha256` claims to turn a file into itself. Either the manifest is wrong or the patch is pointless. Two patches for the same (from, to) pair are also almost certainly a publishing mistake. The planner picks a `best` patch from `target.Patches`, so a duplicate probably just leaves the choice to whatever order or size comparison it uses. That hides the mistake instead of reporting it.

For the clash check I go through the finished `files` list and look at every proper prefix of each path that ends at a slash. For `a/b/c` those prefixes are `a` and `a/b`. If any of them is in `paths`, the manifest is rejected. I reuse the existing `paths` set rather than building a new one, so the check uses the same case-insensitive comparison that the duplicate check and the planner use. That way `data` and `Data/x.pak` are caught the same way `data` and `data/x.pak` are. I walk the list rather than the set so that, when several clashes exist, the one reported is the first in manifest order and the message does not depend on hash set order.

`IsSafePath` has already run on every path by then. There are no empty segments, so a path never starts or ends with a slash, and every prefix found by `IndexOf('/')` is a non-empty, meaningful path. A path with no slash has no prefixes and costs nothing. The work is the number of slashes times a set lookup, which is trivial for a manifest.

I put this after the loop rather than inside it because the clash can come in either order. The file may come before the directory's contents, or after. If I checked only against paths seen so far, I would catch `data` then `data/x.pak`, but I would also need the reverse check for `data/x.pak` then `data`. Checking once against the complete set handles both orders with one rule.

For patches, the check has to run while each element is read, because it needs the two hashes. The current code calls `Hash(element, "fromSha256")` and `Hash(element, "toSha256")` inline as constructor arguments. I pull them into locals first. That lets me check them without assuming what `ManifestPatch` calls its properties, and then pass the same strings to the constructor. `Hash` guarantees both values match `^[0-9a-f]{64}\z`, so both are lowercase and plain ordinal equality is the right comparison for from-versus-to and for the pair set. I use a `HashSet<(string, string)>` of pairs and rely on `Add` returning false to detect a repeat.

I considered also requiring every patch's `toSha256` to match some file in the list. A patch that leads nowhere is useless, but it is also harmless, because the planner will simply never pick it. Rejecting it could turn down manifests that work today, for example a server that keeps older patches around for a while. The task is about entries that cannot be applied consistently, so I leave that out. For the same reason I do not tie `downloadSize` to `size` for uncompressed files. That rule is plausible but may not hold for manifests the server already publishes.

Evaluation order changes slightly for patches. The from/to check now runs before `Address`, `Size` and the patch's own `sha256` are read. A patch that is both self-referential and has a bad URL now reports the self-reference first. No manifest that parses today is affected by this ordering. It only changes which error wins when there are several.

All new errors are `ManifestException` with Turkish messages in the same style as the existing ones. They are thrown inside the `try`, and since `ManifestException` is not one of the caught types, they pass through unchanged, just as the "iki kez geçiyor" duplicate-path error does now. Callers such as `LauncherClient`, which just return `Parse`'s result, see the same exception type as before. `GameManifest` instances built directly with the `init` properties, as in the feed and self-updater tests, never go through `Parse` and are unaffected. The doc comment on `Parse` gets a sentence saying that entries are also checked against each other.

Two examples. With `files` holding `data` then `Data/x.pak`, today `Parse` returns a manifest with two files. With the change, when it reaches `Data/x.pak` the slash at index 4 gives the prefix `Data`. `paths.Contains("Data")` is true under the case-insensitive comparer, so it throws "Data hem dosya hem klasör olarak geçiyor: Data/x.pak". With a patch whose `fromSha256` and `toSha256` are both 64 `a` characters, today it is added to `Patches`. With the change, `Parse` throws "Güncelleme bilgisinde dosyayı değiştirmeyen yama var: " followed by that hash.

Tests should pin down the following. The clash is caught in both orders and across case. Sibling paths like `data/a` and `data/b`, and look-alikes like `data` next to `database/x`, still parse. That last one matters because the prefix has to end at a slash, and `data` is not a prefix segment of `database/x`. A patch with equal hashes is rejected, and a second patch with the same pair is rejected. Two patches that share `fromSha256` but differ in `toSha256` are accepted. The existing manifest tests, including the compressed-flag assertions, should pass untouched.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Reads and checks the manifest. Every address is resolved against the manifest's own and
     /// must pass the policy; a mirror address is kept as given and checked by the downloader.
+    /// Entries are also checked against each other: no file may lie inside another listed file's
+    /// path, and every patch must change its file and be listed once for its pair of hashes.
     /// </summary>
     /// <exception cref="ManifestException">The document cannot be read or fails a check.</exception>
     public static GameManifest Parse(string json, Uri manifestUri, UrlPolicy policy)
@@ -46,12 +48,18 @@
                 files.Add(file);
             }
 
+            CheckLayout(files, paths);
+
             var patches = new List<ManifestPatch>();
+            var patchPairs = new HashSet<(string, string)>();
             if (Optional(root, "patches") is { } patchList)
             {
                 foreach (var element in patchList.EnumerateArray())
                 {
-                    patches.Add(new ManifestPatch(Hash(element, "fromSha256"), Hash(element, "toSha256"),
+                    var from = Hash(element, "fromSha256");
+                    var to = Hash(element, "toSha256");
+                    CheckPatch(from, to, patchPairs);
+                    patches.Add(new ManifestPatch(from, to,
                         Address(element, manifestUri, policy, "yama"), Size(element, "size"), Hash(element, "sha256"))
                     {
                         MirrorUrl = MirrorAddress(element),
@@ -97,6 +105,37 @@
     [GeneratedRegex(@"^[0-9a-f]{64}\z")]
     public static partial Regex Sha256Pattern();
 
+    /// <summary>
+    /// Rejects a file whose path runs through another listed file, such as <c>data</c> next to
+    /// <c>data/x.pak</c>: one would have to be a file and a folder at once. Paths are compared
+    /// with the same case rule as <paramref name="paths"/>.
+    /// </summary>
+    private static void CheckLayout(List<ManifestFile> files, HashSet<string> paths)
+    {
+        foreach (var file in files)
+        {
+            var path = file.Path;
+            for (var slash = path.IndexOf('/'); slash >= 0; slash = path.IndexOf('/', slash + 1))
+            {
+                var directory = path[..slash];
+                if (paths.Contains(directory))
+                    throw new ManifestException($"{directory} hem dosya hem klasör olarak geçiyor: {path}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A patch must turn a file into a different one, and each pair of hashes may be listed only
+    /// once; a second patch for the same pair is a mistake in the manifest.
+    /// </summary>
+    private static void CheckPatch(string from, string to, HashSet<(string, string)> pairs)
+    {
+        if (from == to)
+            throw new ManifestException($"Güncelleme bilgisinde dosyayı değiştirmeyen yama var: {from}");
+        if (!pairs.Add((from, to)))
+            throw new ManifestException($"Güncelleme bilgisinde aynı yama iki kez geçiyor: {from} → {to}");
+    }
+
     private static ManifestFile ReadFile(JsonElement element, Uri manifestUri, UrlPolicy policy)
     {
         var path = element.GetProperty("path").GetString();
